Queue printing works one step behind itself: each pass prints whatever the canvas already shows and only then loads the next record. The progress window therefore counts more steps than its total. With RFID on, the queue also waits for a write result after passes that print nothing, so it can time out before the first label. An empty queue fails outright. Queue printing should load each record and then print its copies. Progress should count printed pages. RFID should be awaited only after a page is actually sent. All print buttons should send a page the same way.

The three print paths each build a PrintDocument the same way: they take the canvas RenderTransform as a TransformGroup, pass it to SetPrinterPage, set printerName, subscribe image_PrintPage, call EvreLor when isRFID is set, and then call Print. PrintBtn, PrintBtnNext and both printing branches of PrintBtnList carry their own copy of these lines. Any later change to how a page is sent would have to be made four times and kept in step by hand.

The larger problem is the shape of PrintBtnList. Its outer loop runs from 0 to printRecords.Count inclusive, and an if-chain inside picks a different action for each (i, j) pair. Pass (0,0) only loads record 0. Passes with i == 0 and j != 0 print and then reload the same record. Ordinary passes print the canvas as it stands and then load printRecords[i]. Pass (Count, 0) prints the last record through PrintBtn. Passes (Count, j != 0) do nothing. The comment above the loop spells this out: printing runs one step behind loading.

The pages that come out are right. With two records and copies 2, the sequence is r0, r0, r1, r1. The bookkeeping around those pages is wrong, though. cw.total is set to printRecords.Count * copies + 1, which is 5 in that example, but cw.index rises on every inner pass. There are (Count + 1) * copies passes, so index ends at 6 and overshoots the total.

The RFID block runs after every inner pass whatever that pass did. It runs after (0,0), which only loaded the view, and after the empty (Count, j) passes. It waits for GetPrinterRFIDState to return 1, and it gives up after ten readings of 0. If the printer reports 0 while nothing is being written, which is probably what an idle state looks like, the queue stops with the timeout message before any label has been printed.

The polling loop also calls GetPrinterRFIDState up to three times per second: once for the 2 check, once for the 0 check and once for the 1 check. The three checks can therefore see three different states within the same second.

There is also the empty queue. When printRecords is empty and copies is positive, the single outer pass has i == 0 and j == 0. The first branch then reads printRecords[0], and the indexer throws inside the Invoke. That exception comes back out through the catch that rethrows.

My plan is to pull the shared send-one-page steps into a single private method, PrintCurrentPage, that every path calls. It keeps the existing comments about the null cast, the handler subscription and the EvreLor call. PrintBtn becomes a call to it inside the same try and rethrowing catch. PrintBtnNext keeps its Console.WriteLine of printerName, then calls the helper, and after that still increments serialNo, calls ShowData and ShowDBButton, and invalidates the canvas as before. That ordering matters, because the printed label must carry the old serial.

PrintBtnList becomes a plain load-then-print loop. For each record it uses one Dispatcher.Invoke to set dataIndex to printRecords[i], call ShowData and ShowDBButton, and invalidate main_canvas. It then sleeps 100 ms and prints copies pages, each through its own Invoke of PrintCurrentPage. I keep the load and the prints in separate Invokes with the sleep between them on purpose. That gap is probably why the original author printed one step behind: it gives the dispatcher a chance to render the refreshed canvas before image_PrintPage reads it. Printing inside the same Invoke that called ShowData could capture a stale visual, so I do not collapse the two.

I considered a smaller fix that only adjusts cw.total to (Count + 1) * copies and skips the RFID wait on non-printing passes. That would keep the if-chain, and the if-chain is the thing that makes every count and condition hard to check. A loop where the pages printed equal the inner iterations makes total and index line up by construction. It also lets the RFID wait sit directly after the one place a page is sent.

The RFID wait moves into a helper, WaitForRFIDWrite, that returns whether the queue may go on. It still sleeps 1000 ms per poll. It shows "RFID写入错误！" and returns false on state 2, counts readings of 0 and shows "RFID写入超时，请重试！" at ten, and returns true on state 1. The difference is that it reads the state once per poll and tests that one value. I declare it with var, because only its comparisons with integer literals tell me its type. The loop assigns the result to flag, and both loop conditions already test flag, so an error still ends the whole queue right away.

Worked through with two records and copies 2, the new code loads r0 and prints it twice, then loads r1 and prints it twice. The pages are the same four as today. cw.total is now 4 and cw.index ends at 4. With RFID on there are exactly four waits, one after each page, where today there are six, including one before anything has been printed.

With one record and copies 1, today's code loads at (0,0), prints and reloads nothing new at (1,0) through PrintBtn, and index reaches 2 against a total of 2. The new code loads, prints once, and index reaches 1 against a total of 1.

Edge cases follow from the new shape. An empty printRecords now prints nothing and throws nothing; the window still opens with total 0. A non-positive copies value loads each record but prints nothing, which matches today's output of no pages. Exceptions from the helper still propagate through Dispatcher.Invoke and the rethrowing catch, as before. The sleep after the last record's final page is 100 ms, where today's path through PrintBtn slept 10. That is harmless.

The comments that describe the old one-step-behind order, the Count + 1 loop and the empty branch all have to go, and the comment on PrintBtnNext's opening line has to say that it uses the shared page send. The callers of this area read lengthScale, font_blank and the MainWindow constructor, and neither lengthScale, the rulers nor those members change.

A test should pin down several things. The order of dataIndex values seen by image_PrintPage must be r0, r0, r1, r1 for two records and copies 2. cw.index must equal cw.total at the end. An empty queue must not throw. With isRFID and a stubbed state that returns 1, GetPrinterRFIDState must be called once per second of waiting and the wait must happen only once per page. A stub that returns 2 must stop the queue after the first page.

@@ -33,26 +33,33 @@
     public partial class MainWindow : System.Windows.Window {
         #region print
         /// <summary>
+        /// Sends what main_canvas shows now to printerName as one page. Every print path goes
+        /// through here so they all size, target and run RFID the same way; failures propagate.
+        /// </summary>
+        private void PrintCurrentPage() {
+            PrintDocument prtDoc = new PrintDocument();
+            // The as cast yields null when RenderTransform is not a TransformGroup, and
+            // SetPrinterPage gets that null as is.
+            TransformGroup myTransformGroup = this.main_canvas.RenderTransform as TransformGroup;
+            SetPrinterPage(myTransformGroup, prtDoc);
+            prtDoc.PrinterSettings.PrinterName = printerName;
+            // The handler must be attached before Print, since Print raises PrintPage for each
+            // page and nothing is drawn without a subscriber.
+            prtDoc.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.image_PrintPage);
+            // When RFID is on, EvreLor runs before the page is sent to the printer.
+            if (isRFID) {
+                EvreLor();
+            }
+
+            prtDoc.Print();
+        }
+        /// <summary>
         /// Prints the canvas as it stands, with no change to serialNo or dataIndex; the catch
         /// rethrows unchanged, so any failure reaches the caller.
         /// </summary>
         private void PrintBtn() {
             try {
-                PrintDocument prtDoc = new PrintDocument();
-                // The as cast yields null when RenderTransform is not a TransformGroup, and
-                // SetPrinterPage gets that null as is.
-                TransformGroup myTransformGroup = this.main_canvas.RenderTransform as TransformGroup;
-                SetPrinterPage(myTransformGroup, prtDoc);
-                prtDoc.PrinterSettings.PrinterName = printerName;
-                // The handler must be attached before Print, since Print raises PrintPage for each
-                // page and nothing is drawn without a subscriber.
-                prtDoc.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.image_PrintPage);
-                // When RFID is on, EvreLor runs before the page is sent to the printer.
-                if (isRFID) {
-                    EvreLor();
-                }
-
-                prtDoc.Print();
+                PrintCurrentPage();
             } catch (Exception  ) {
                 throw;
             }
@@ -61,20 +68,11 @@
         /// 打印下一份，serialNo++
         /// </summary>
         private void PrintBtnNext() {
-            // Same print steps as PrintBtn, then moves to the next serial so the canvas is ready
-            // for the following copy.
+            // Sends the canvas through the same page send as PrintBtn, then moves to the next
+            // serial so the canvas is ready for the following copy.
             try {
-                PrintDocument prtDoc = new PrintDocument();
-                TransformGroup myTransformGroup = this.main_canvas.RenderTransform as TransformGroup;
                 System.Console.WriteLine(printerName);
-                SetPrinterPage(myTransformGroup, prtDoc);
-                prtDoc.PrinterSettings.PrinterName = printerName;
-                prtDoc.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.image_PrintPage);
-                if (isRFID) {
-                    EvreLor();
-                }
-
-                prtDoc.Print();
+                PrintCurrentPage();
                 // Incremented only after Print returns, so the page shows the old value: with
                 // serialNo 5 the label printed carries 5 and the canvas then shows 6.
                 serialNo++;
@@ -223,121 +221,42 @@
         /// 队列中获取数据打印
         /// </summary>
         private void PrintBtnList() {
-            // Each print sends whatever the canvas currently shows and only afterwards loads
-            // printRecords[i], so printing runs one step behind loading. With two records and
-            // copies 2: (0,0) loads r0; (0,1) prints r0; (1,0) prints r0 and loads r1; (1,1)
-            // prints r1; (2,0) prints r1 through PrintBtn; (2,1) does nothing, giving four pages.
+            // Each record is loaded onto the canvas first and then printed copies times, so every
+            // page carries the record just loaded. With two records and copies 2: r0 is loaded
+            // and printed twice, then r1 is loaded and printed twice, giving four pages.
             try {
                 CancelWin cw = new CancelWin();
                 cw.Show();
                 // Cleared by an RFID error or timeout, which ends both loops.
                 bool flag = true;
                 cw.index = 0;
-                // The outer loop runs one step past the last record so the last loaded record
-                // still gets printed.
-                for (int i = 0; i < printRecords.Count + 1 && flag; i++) {
+                // One step per printed page, so index ends equal to total when the queue
+                // finishes; an empty queue prints nothing.
+                cw.total = printRecords.Count * copies;
+                for (int i = 0; i < printRecords.Count && flag; i++) {
+                    // Invoke waits until the delegate finishes on the window's dispatcher, so
+                    // reading printRecords[i] inside it sees the current i and the view shows
+                    // record i before any of its copies is printed.
+                    this.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(delegate () {
+                        dataIndex = printRecords[i];
+                        ShowData();
+                        ShowDBButton();
+                        this.main_canvas.InvalidateVisual();
+                    }));
+                    // Pauses the calling thread so the refreshed canvas is rendered before the
+                    // separate print Invoke reads it.
+                    Thread.Sleep(100);
                     for (int j = 0; j < copies && flag; j++) {
+                        this.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(delegate () {
+                            PrintCurrentPage();
+                        }));
                         cw.index++;
-                        // Set on the CancelWin window to records times copies plus one, while
-                        // index rises on every inner pass, including passes that print nothing.
-                        cw.total = printRecords.Count * copies + 1;
-                        if ((i == 0) && j == 0) {
-                            // Invoke waits until the delegate finishes on the window's dispatcher,
-                            // so reading printRecords[i] inside it sees the current i before the
-                            // loop moves on.
-                            this.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(delegate () {
-                                dataIndex = printRecords[i];
-                                ShowData();
-                                ShowDBButton();
-                                this.main_canvas.InvalidateVisual();
-                            }));
-                            // Pauses the calling thread after the view is refreshed, before the
-                            // next pass.
-                            Thread.Sleep(100);
-                        } else if (i == 0 && j != 0) {
-                            this.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(delegate () {
-                                try {
-                                    PrintDocument prtDoc = new PrintDocument();
-                                    TransformGroup myTransformGroup = this.main_canvas.RenderTransform as TransformGroup;
-                                    SetPrinterPage(myTransformGroup, prtDoc);
-                                    prtDoc.PrinterSettings.PrinterName = printerName;
-                                    prtDoc.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.image_PrintPage);
-                                    if (isRFID) {
-                                        EvreLor();
-                                    }
-                                    prtDoc.Print();
-                                    // Reloads the same record for extra copies of record 0,
-                                    // keeping the shown data unchanged.
-                                    dataIndex = printRecords[i];
-                                    ShowData();
-                                    ShowDBButton();
-                                } catch (Exception) {
-                                    throw;
-                                }
-                            }));
-                            Thread.Sleep(100);
-                        } else if (i == printRecords.Count && j == 0) {
-                            // Final step: prints the last loaded record; the branch for later
-                            // copies at this step is empty because those copies were already
-                            // printed during the last record's pass.
-                            this.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(delegate () {
-                                PrintBtn();
-                            }));
-                            Thread.Sleep(10);
-                        } else if (i == printRecords.Count && j != 0) {
-                        } else {
-                            // General case: prints the view left by the previous pass, then loads
-                            // record i for the next one.
-                            this.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(delegate () {
-                                try {
-                                    PrintDocument prtDoc = new PrintDocument();
-                                    TransformGroup myTransformGroup = this.main_canvas.RenderTransform as TransformGroup;
-                                    SetPrinterPage(myTransformGroup, prtDoc);
-                                    prtDoc.PrinterSettings.PrinterName = printerName;
-                                    prtDoc.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.image_PrintPage);
-                                    if (isRFID) {
-                                        EvreLor();
-                                    }
-                                    prtDoc.Print();
-                                    dataIndex = printRecords[i];
-                                    ShowData();
-                                    ShowDBButton();
-                                } catch (Exception) {
-                                    throw;
-                                }
-                            }));
-                            Thread.Sleep(100);
-                        }
-
-                        // Runs after every inner pass, including ones that print nothing, and
-                        // polls GetPrinterRFIDState once a second.
+                        Thread.Sleep(100);
+
+                        // Only a pass that actually sent a page waits for the RFID result; an
+                        // error or timeout clears flag and ends both loops.
                         if (isRFID) {
-                            int count = 0;
-                            while (true) {
-                                Thread.Sleep(1000);
-                                // State 2 is reported as a write error and stops the queue.
-                                if (GetPrinterRFIDState() == 2) {
-                                    MessageBox.Show("RFID写入错误！");
-                                    flag = false;
-                                    break;
-                                }
-                                // Each reading of 0 counts toward the timeout; the count need not
-                                // be consecutive, and ten such readings stop the queue.
-                                if (GetPrinterRFIDState() == 0) {
-                                    count++;
-                                }
-                                if (count >= 10) {
-                                    MessageBox.Show("RFID写入超时，请重试！");
-                                    flag = false;
-                                    break;
-                                }
-                                // State 1 ends the wait and lets the next pass run; each check
-                                // calls GetPrinterRFIDState again, so one second may read up to
-                                // three states.
-                                if (GetPrinterRFIDState() == 1) {
-                                    break;
-                                }
-                            }
+                            flag = WaitForRFIDWrite();
                         }
                     }
                 }
@@ -345,5 +264,32 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Polls GetPrinterRFIDState once a second after a page has been sent. Returns true when
+        /// the printer reports 1; shows a message and returns false on 2 (write error) or after
+        /// ten readings of 0 (timeout), which need not be consecutive.
+        /// </summary>
+        private bool WaitForRFIDWrite() {
+            int count = 0;
+            while (true) {
+                Thread.Sleep(1000);
+                // Read once per poll so every check below looks at the same state.
+                var state = GetPrinterRFIDState();
+                if (state == 2) {
+                    MessageBox.Show("RFID写入错误！");
+                    return false;
+                }
+                if (state == 0) {
+                    count++;
+                }
+                if (count >= 10) {
+                    MessageBox.Show("RFID写入超时，请重试！");
+                    return false;
+                }
+                if (state == 1) {
+                    return true;
+                }
+            }
+        }
     }
 }
